The frame tests pin each field with a single value. The program frame is checked only with OnTime 300 and OffTime 30, one Mode and one ProgramType. The global frame is checked only with an offset of -3, and only 13 as a value out of range. Nothing shows that both bytes of a time survive at their limits, that every mode, type, output mode and synchronize setting comes back unchanged, that the stop also drops its seconds, or how the far ends of the offset range and a negative out-of-range offset behave. The tests should cover these cases.

The tests build a frame from an object, look at a few fixed offsets, and read the frame back. What they prove is narrow. For the program frame, the round trip uses OnTime 300, which is 0x012C. That sets bytes 18 and 19 to 0x01 and 0x2C. A reader that dropped the top bits of the high byte, or stored the value as a signed 16-bit number, would pass with 300 and still fail at the upper end. OffTime is checked only as 30, which fits in one byte, so a reader that loses its high byte would pass too.

Enums have the same gap. The round trip checks Interruption and StartStop and nothing else. If one enum member is encoded or decoded under the wrong byte value, no test catches it. The global frame is the same: LowOn and OffOn are the only output mode and synchronize values the tests use.

Dates have a smaller gap. The Start field carries 15 seconds on purpose, to show that the frame keeps the start only to the minute. The stop used in the round trip, 9:45:00, has no seconds at all, so nothing shows that the stop is also cut to the minute. The fallback test builds its stops from a start that already has zero seconds, so it shows nothing about this either.

The global offset shows the sign scheme at one point: -3 is stored as 0x83, which is 0x80 plus 3. The out-of-range test writes 13 into byte 6 and expects 0. The comment says 13 is outside the range the reader accepts, so the range probably ends at 12 on the positive side. Given the sign bit, it probably ends at -12 on the negative side. Neither end is tested, and neither is the negative out-of-range value 0x8D.

I want to keep each new case grounded in offsets and encodings that the present tests already show. Byte 18 and 19 are known to hold OnTime high byte first. Byte 6 of the global frame holds the offset, with 0x80 marking a negative value. I do not know where OffTime sits in the frame, so I check it only through the round trip and not at a byte offset. Guessing a position would make the test wrong rather than stronger.

For the times, I add a case with OnTime 65535 and OffTime 256. Under the present encoding, 65535 should give 0xFF in both byte 18 and byte 19 and read back as 65535. OffTime 256 has a zero low byte and a one in the high byte, so it fails if the reader keeps only one byte. I repeat the case with both set to 0, which should give 0x00 in bytes 18 and 19 and zeros back. I write the values as literals and not as theory parameters. That way the assignments compile whatever integer type the properties have, as long as the type holds 16 bits, which the two-byte layout suggests. A reusable helper that returns a program with a valid start and a later stop keeps these cases short. It needs no program number parameter, so the number stays a literal at each call, as it is today.

For the enums, I loop over Enum.GetValues for Modes and ProgramTypes and read back every combination. I do the same for OutputMode and Synchronize in the global frame. Looping over the enum, and not listing members by hand, means a member added later is covered without touching the test. Each combination needs valid dates, so the helper is used again. Otherwise a bad start or stop could bring in the now-based fallback and make the test depend on the clock.

For the stop's seconds, I set the stop to 2026-04-08 09:45:40 with the helper's start of 2025-03-07 08:30:15. Reading back should give 09:45:00 on the same day. The stop is more than a year after the start, so neither fallback applies. I also check the 0x3C and 0x3E markers at bytes 0 and 26 again on this frame, because it was built differently from the round-trip frame.

The offset becomes a theory over stored pairs: 0 as 0x00, 5 as 0x05, 12 as 0x0C, -1 as 0x81 and -12 as 0x8C. For each pair, the stored byte is checked at position 6 and the offset is checked after reading back. Take -12 as an example. Under the sign scheme shown by -3, it should be stored as 0x80 plus 12, which is 0x8C, and read back as -12. If the reader's negative bound were narrower than the positive one, this case would show it. I treat the symmetric range as probable and not as certain, and these inline values are where that belief gets pinned.

The out-of-range test turns from a fact into a theory. It keeps 13 as one case, so the present check stays, and it adds 0x8D, which is 0x80 plus 13 and so a negative offset one step past -12. The body writes (byte)stored into position 6 and still expects 0. The comment changes to describe both values, since it names only 13 today. The method keeps its name.

Nothing outside the test class changes. The existing facts keep every assertion they have, including the exact length checks of 27 and 8 bytes, the marker bytes, the OnTime bytes for 300 and the -3 encoding. The only new dependency is Enum.GetValues, which comes from the System namespace the file already imports.

@@ -17,6 +17,14 @@
         /// The 15 seconds show that the frame keeps the start only to the minute.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2025, 3, 7, 8, 30, 15);
+
+        /// <summary>
+        /// A program with a valid start and a later stop, so that neither date falls back.
+        /// </summary>
+        private static Program Dated()
+        {
+            return new Program { StartDate = Start, StopDate = Start.AddDays(1) };
+        }
 
         [Fact]
         public void ProgramFrameRoundTrips()
@@ -43,6 +51,53 @@
         }
 
         [Fact]
+        public void ProgramFrameTimesKeepBothBytes()
+        {
+            Program program = Dated();
+            program.OnTime = 65535;
+            program.OffTime = 256;
+
+            byte[] buffer = Program.ConvertProgramToBuffer(program, 1);
+
+            // OnTime 65535 is 0xFFFF, so both of its bytes are full.
+            Assert.Equal(0xFF, buffer[18]);
+            Assert.Equal(0xFF, buffer[19]);
+            Program back = Program.ConvertBuffertoProgram(buffer);
+            Assert.Equal(65535, back.OnTime);
+            // OffTime 256 has an empty low byte, so it is lost if only one byte is read.
+            Assert.Equal(256, back.OffTime);
+
+            program.OnTime = 0;
+            program.OffTime = 0;
+            buffer = Program.ConvertProgramToBuffer(program, 1);
+
+            Assert.Equal(0x00, buffer[18]);
+            Assert.Equal(0x00, buffer[19]);
+            back = Program.ConvertBuffertoProgram(buffer);
+            Assert.Equal(0, back.OnTime);
+            Assert.Equal(0, back.OffTime);
+        }
+
+        [Fact]
+        public void ProgramFrameRoundTripsEveryModeAndType()
+        {
+            foreach (ProgramEnums.Modes mode in Enum.GetValues(typeof(ProgramEnums.Modes)))
+            {
+                foreach (ProgramEnums.ProgramTypes type in Enum.GetValues(typeof(ProgramEnums.ProgramTypes)))
+                {
+                    Program program = Dated();
+                    program.Mode = mode;
+                    program.ProgramType = type;
+
+                    Program back = Program.ConvertBuffertoProgram(Program.ConvertProgramToBuffer(program, 1));
+
+                    Assert.Equal(mode, back.Mode);
+                    Assert.Equal(type, back.ProgramType);
+                }
+            }
+        }
+
+        [Fact]
         public void ProgramFrameStartThatIsNoDateFallsBackToNow()
         {
             byte[] buffer = Program.ConvertProgramToBuffer(new Program { StartDate = Start, StopDate = Start.AddYears(30) }, 1);
@@ -69,6 +124,20 @@
             Assert.Equal(start.AddMinutes(1), Program.ConvertBuffertoProgram(earlier).StopDate);
             // A stop that is not a valid date reads as thirty years after the start.
             Assert.Equal(start.AddYears(30), Program.ConvertBuffertoProgram(noDate).StopDate);
+        }
+
+        [Fact]
+        public void ProgramFrameKeepsTheStopOnlyToTheMinute()
+        {
+            Program program = Dated();
+            program.StopDate = new DateTime(2026, 4, 8, 9, 45, 40);
+
+            byte[] buffer = Program.ConvertProgramToBuffer(program, 1);
+
+            Assert.Equal(0x3C, buffer[0]);
+            Assert.Equal(0x3E, buffer[26]);
+            // The stop drops its 40 seconds the same way the start drops its 15.
+            Assert.Equal(new DateTime(2026, 4, 8, 9, 45, 0), Program.ConvertBuffertoProgram(buffer).StopDate);
         }
 
         [Fact]
@@ -87,13 +156,47 @@
             Assert.Equal(-3, back.GmtOffSet);
         }
 
-        [Fact]
-        public void GlobalFrameOffsetOutOfRangeReadsAsZero()
+        [Theory]
+        [InlineData(0, 0x00)]
+        [InlineData(5, 0x05)]
+        [InlineData(12, 0x0C)]
+        [InlineData(-1, 0x81)]
+        [InlineData(-12, 0x8C)]
+        public void GlobalFrameOffsetKeepsItsSignAndSize(int offset, int stored)
+        {
+            byte[] buffer = Programs.ConvertToBuffer(new Programs { GmtOffSet = offset });
+
+            // A negative offset is stored as 0x80 plus its size.
+            Assert.Equal(stored, buffer[6]);
+            Assert.Equal(offset, Programs.ConvertToPrograms(buffer).GmtOffSet);
+        }
+
+        [Fact]
+        public void GlobalFrameRoundTripsEveryOutputModeAndSynchronize()
+        {
+            foreach (ProgramsEnum.OutputMode mode in Enum.GetValues(typeof(ProgramsEnum.OutputMode)))
+            {
+                foreach (ProgramsEnum.Synchronize synchronize in Enum.GetValues(typeof(ProgramsEnum.Synchronize)))
+                {
+                    var programs = new Programs { OutputMode = mode, Synchronize = synchronize };
+
+                    Programs back = Programs.ConvertToPrograms(Programs.ConvertToBuffer(programs));
+
+                    Assert.Equal(mode, back.OutputMode);
+                    Assert.Equal(synchronize, back.Synchronize);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(13)]
+        [InlineData(0x8D)]
+        public void GlobalFrameOffsetOutOfRangeReadsAsZero(int stored)
         {
             byte[] buffer = Programs.ConvertToBuffer(new Programs { GmtOffSet = 5 });
-            // Byte 6 holds the offset, and a value of 13 is outside the range the reader accepts,
-            // so it reads as 0.
-            buffer[6] = 13;
+            // Byte 6 holds the offset. A value of 13, or 0x8D for -13, is outside the range the
+            // reader accepts, so it reads as 0.
+            buffer[6] = (byte)stored;
 
             Assert.Equal(0, Programs.ConvertToPrograms(buffer).GmtOffSet);
         }
